A list of chosen malformations can hold entries that mean "not entered" or "no malformation", so having entries does not mean a malformation was recorded. Callers have no direct way to ask this and would have to know the stored codes themselves. The list should answer whether it records an actual malformation, treat "no malformation" as overriding any other pick, and stay unchanged by the question.

The option type can currently answer one narrow question: istKeineFehlbildung compares the stored value with SPEICHERWERTKEINEFEHLBILDUNG. The list has a private check built on it, which is true as soon as one entry has stored value "1". Neither answers the question that matters clinically, namely whether a malformation has been recorded. Negating istKeineFehlbildung looks like a shortcut but is wrong, because an option with stored value "0", meaning not entered, also fails the comparison with "1" and would then pass for a malformation.

I want the answer in two layers. The option type decides whether a single option names a malformation, since it already holds the constants for both special codes. The list then combines its entries. Putting the whole test into the list would mean repeating the codes there or widening the visibility of a constant. Counting entries is no substitute either, because a list holding only "0" or only "1" has a count of one and still records nothing. I make both parts methods, which matches the existing style and adds no property to types that take part in data contract serialisation.

The awkward case is a list that has not been tidied yet. The patient data class calls aktualisiereListe on its lists, but a caller may ask before that has happened. With "1" and "3" side by side, simply looking for any real malformation would say true, and the answer would probably flip once the list is normalised, since "no malformation" is meant to exclude everything else. So the list first consults istKeineFehlbildungVorhanden and only then looks for a real entry. The question also leaves the entries alone; a query that quietly rearranged the user's picks would be a nasty surprise.

For a single option with stored value "0", istKeineFehlbildung gives false today and keeps doing so, while the new check also gives false, which separates "not entered" from a finding. For "2" the existing check gives false and the new one true. On the list level, "0" and "2" together give true, "1" and "3" together give false, and an empty list gives false because there is nothing to find. An empty stored value counts as no malformation too. A null option goes through holeAuswahlSpeicherWert just as it does in the existing check; that helper probably yields an empty or null result there, which the new condition covers, but this should be confirmed.

Tests should pin down the single codes "0", "1" and "2", then the mixed lists above in both orders, and that the entries are the same after the call. It is also worth comparing the answer before and after aktualisiereListe for "1" with "3". One thing to check in the option data is that no further code stands for something like "unknown", because any value other than the two special ones counts as a malformation here. Existing callers are unaffected, as nothing they use today changes.

@@ -184,6 +184,18 @@
         {
             return AuswahlOption.holeAuswahlSpeicherWert(fehlbildung) == SPEICHERWERTKEINEFEHLBILDUNG;
         }
+
+        /// <summary>
+        /// True only for an option that names an actual malformation; "0" (not entered), "1" (no
+        /// malformation) and an empty stored value give false.
+        /// </summary>
+        public static bool istFehlbildung(SchwangerschaftFehlbildung fehlbildung)
+        {
+            string wert = AuswahlOption.holeAuswahlSpeicherWert(fehlbildung);
+            return !string.IsNullOrEmpty(wert)
+                && wert != SPEICHERWERTNICHTEINGETRAGEN
+                && wert != SPEICHERWERTKEINEFEHLBILDUNG;
+        }
     }
 
     [CollectionDataContract(Name = "optionen", Namespace = "")]
@@ -271,6 +283,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list records at least one actual malformation. The entries are not
+        /// changed, so this can be asked before or after aktualisiereListe. Example: ["0","2"]
+        /// gives true; ["0"], ["1"], ["1","3"] and an empty list give false.
+        /// </summary>
+        public bool istFehlbildungVorhanden()
+        {
+            // "1" excludes all other entries, even if the list has not been cleaned up yet.
+            if (istKeineFehlbildungVorhanden())
+            {
+                return false;
+            }
+            return this.Any(f => SchwangerschaftFehlbildung.istFehlbildung(f));
+        }
+
         private bool istKeineFehlbildungVorhanden()
         {
             // True as soon as at least one entry has stored value "1".
